The result screen's animation events disagree about what they may assume. In city 0, the event that ends the result animation fails if the menu has no level result component, while the onboarding event copes with that. The second and third star sounds fail when fewer stars are assigned, though they appear to check. The same state checks are also written out repeatedly, so the rules can drift further apart. Make these events follow one consistent set of rules: a missing result component or star is simply skipped, and everything else on the screen behaves as it does today.

The methods I care about are the ones animation clips fire on the result screen: LevelResultAnimationEnd, ShowPlayerLevelUp, ShowMissionOrAchievementOnBoarding and the three PlaySoundStar methods. They ask the same few questions: is the menu outside city selection, is there a LevelResultState on the menu, and is this star there to be heard. Each method spells out its own answer, and the answers no longer match.

The clearest mismatch concerns LevelResultState. ShowMissionOrAchievementOnBoarding tests that the component is present before it touches resultScreenNextButton, and tests again before missionButton. LevelResultAnimationEnd does no such test: when Global.cityID is 0 it goes straight from GetComponent to RateUspopup.activeSelf. So one event treats a missing component as a normal situation and the other treats it as impossible, although both run under the same city selection check.

Take cityID 0, a state other than CitySelectionState and no LevelResultState on the menu. Under the present lines isBackDisabled becomes false, then reading RateUspopup throws a null reference, and the two SetActive calls for menuHUD never run. The back button works but the HUD stays hidden. With cityID 1 the same setup is fine, because the && stops before the lookup. Under the new lines both cities restore the HUD, since a popup that does not exist cannot be showing.

The star sounds have a second mismatch, and the present comment admits it. All three methods test stars.Length > 0, but PlaySoundStar2 reads index 1 and PlaySoundStar3 reads index 2. The test is right only for the first star. The code goes on to accept an unassigned star and an inactive one, both of which stay silent, so a star beyond the end of the array is the odd case out.

With a stars array holding one active entry, PlaySoundStar1 plays today, while PlaySoundStar2 passes the length test with 1 > 0 and then fails on stars[1] with an index out of range. Under the new lines the check is starIndex >= stars.Length, so 1 >= 1 returns at once and nothing plays. With three active entries, indexes 0, 1 and 2 all get past that check, and each star sets its mute from Global.isSfxOn and plays exactly as now.

I could patch just the two faulty conditions. That would leave three copies of the star code and repeated state checks in place, which is how these rules came apart to begin with. I prefer to give each question one answer inside the class: a private property for being outside city selection, one for the result component, one for the rate-us popup, and a private method that plays a star by index.

The public methods stay, with the same names and no parameters. Animation clips refer to such methods by name, so folding the three star events into one public method with an argument would probably mean changing the clips as well. PlaySoundStar1, 2 and 3 therefore remain as thin entry points passing 0, 1 and 2. The host registers AnimationEvents by type and a test taps DisableCloudObject on it by name; neither depends on anything I am reshaping.

The popup property keeps the city rule: it looks up the component only when cityID is 0 and otherwise answers false. That matters because the present condition never asks about the popup in other cities, and I do not want an open popup elsewhere to start hiding the HUD. LevelResultAnimationEnd then reads as one condition, outside city selection and no popup showing. The isBackDisabled reset stays ahead of it and still happens in every state.

ShowMissionOrAchievementOnBoarding mixes two jobs: releasing the two result buttons and choosing which onboarding to start. I separate them. The event returns early in city selection, where both of its present blocks do nothing anyway, enables the next button if the component exists, hands over to a private method for the onboarding choice, and then makes the mission button interactable. The order of those effects is the same as now.

The present method checks the menu state a second time before touching missionButton. That looks redundant, but DisplayInGameOnBoarding may run in between, and I cannot assume it never changes the state. I keep the second check and say why in a comment. The component itself I fetch once at the start. That differs only if onboarding adds a LevelResultState to the menu during the call, which is very unlikely, and the comparison with null before the mission button still applies.

The onboarding choice itself must not shift. A level-up still suppresses both kinds. Achievement onboarding still comes first, when it is not done and the first custom achievement is unlocked, and mission onboarding only follows when that branch is not taken. Both branches set onBoardingPlaying before displaying their message. The choice still reads entry 0 of customAchievements, so it needs at least one entry as it does today; that collection belongs to another class, so I only record the requirement.

I also keep the two display calls written out instead of passing the onboarding identifier into a shared method. Its declared type lives elsewhere, and the saving would be a couple of lines. For the language level I stay with plain get accessors, in keeping with the conservative C# here. The additions are all private and hold no fields, so Unity has nothing new to serialise and existing prefabs and scenes should load with their assigned stars untouched.

Some things I leave alone on purpose. A star object without an AudioSource still fails, because that is a broken prefab and silence would hide it. The same goes for a LevelResultState whose RateUspopup is unassigned. A missing component or a shorter star list is a setup these methods already half accept; an incomplete object is not, and widening the tolerance that far would change more than the inconsistency calls for.

Tests should pin the two repaired cases first: in city 0 without a result component the HUD and its parent become active, and with a single star the second and third events finish without a sound or an exception. Next come the cases that must hold: an active popup in city 0 keeps the HUD from being shown, the same popup in city 1 does not, a level-up starts no onboarding yet still frees both buttons, and each star's mute follows isSfxOn at the moment it plays.

@@ -19,13 +19,28 @@
 
 	public GameObject[] stars;
 
+	// False only in the city selection state, where the result screen events show nothing.
+	private bool IsOutsideCitySelection {
+		get { return MenuSystem.instance.CurrentStateID != StateID.CitySelectionState; }
+	}
+
+	// The level result component of the menu, or null when the menu carries none.
+	private LevelResultState ResultState {
+		get { return MenuSystem.instance.GetComponent<LevelResultState> (); }
+	}
+
+	// Only city 0 asks about the rate-us popup. Without a result component none is showing.
+	private bool IsRateUsPopupShowing {
+		get {
+			LevelResultState resultState = Global.cityID == 0 ? ResultState : null;
+			return resultState != null && resultState.RateUspopup.activeSelf;
+		}
+	}
+
 	public void LevelResultAnimationEnd(){
 		MenuSystem.isBackDisabled = false;
-		if (MenuSystem.instance.CurrentStateID != StateID.CitySelectionState) {
-			// In city 0, when the rate-us popup is showing, the method returns early and leaves
-			// the HUD hidden.
-			if(Global.cityID == 0 && MenuSystem.instance.GetComponent<LevelResultState> ().RateUspopup.activeSelf)
-				return;
+		// The HUD is left hidden while the rate-us popup is showing.
+		if (IsOutsideCitySelection && !IsRateUsPopupShowing) {
 			CitySelectionState.instance.menuHUD.transform.parent.gameObject.SetActive (true);
 			CitySelectionState.instance.menuHUD.SetActive (true);
 		}
@@ -36,36 +51,42 @@
 
 
 	public void ShowPlayerLevelUp() {
-		if (MenuSystem.instance.CurrentStateID != StateID.CitySelectionState && Global.isPlayerLevelUp) {
+		if (IsOutsideCitySelection && Global.isPlayerLevelUp) {
 			StartCoroutine (MainMenuState.instance.ShowPlayerLevelUp());
 		}
 	}
 	
 	public void ShowMissionOrAchievementOnBoarding(){
+		if (!IsOutsideCitySelection)
+			return;
 
+		// The buttons are touched only when a LevelResultState component is present.
+		LevelResultState resultState = ResultState;
+		if (resultState != null)
+			resultState.resultScreenNextButton.enabled = true;
+			
+		ShowPendingOnBoarding ();
 
-		if (MenuSystem.instance.CurrentStateID != StateID.CitySelectionState) {
+		// The state is checked again because onboarding may have run in between.
+		if (IsOutsideCitySelection && resultState != null)
+			resultState.missionButton.interactable = true;
+	}
 
-			// The next button is enabled only when a LevelResultState component is present.
-			if(MenuSystem.instance.GetComponent<LevelResultState> ())
-				MenuSystem.instance.GetComponent<LevelResultState> ().resultScreenNextButton.enabled = true;
-			
-			// Onboarding is skipped after a level-up. Achievement onboarding comes first and needs
-			// customAchievements to hold at least one entry; mission onboarding follows only when
-			// achievement onboarding does not run.
-			if (!Global.isPlayerLevelUp) {
+	/// <summary>
+	/// Onboarding is skipped after a level-up. Achievement onboarding comes first and needs
+	/// customAchievements to hold at least one entry; mission onboarding follows only when
+	/// achievement onboarding does not run.
+	/// </summary>
+	private void ShowPendingOnBoarding() {
+		if (Global.isPlayerLevelUp)
+			return;
 				
-				if (!Global.isAchievementOnBoardingDone && (CustomAchievementsManager.customAchievements [0].isUnlocked)) {
-					OnBoarding.instance.onBoardingPlaying = true;
-					OnBoarding.instance.DisplayInGameOnBoarding (InGameBoardingIDs.achievementTapOnMissionBtn);
-				} else if (!Global.isMissionOnBoardingDone && Global.showOnBoardingForMissions) {
-					OnBoarding.instance.onBoardingPlaying = true;
-					OnBoarding.instance.DisplayInGameOnBoarding (InGameBoardingIDs.missionTapHereMsg1);
-				}
-			}
-		}
-		if (MenuSystem.instance.CurrentStateID != StateID.CitySelectionState && MenuSystem.instance.GetComponent<LevelResultState> ()) {
-			MenuSystem.instance.GetComponent<LevelResultState> ().missionButton.interactable = true;
+		if (!Global.isAchievementOnBoardingDone && (CustomAchievementsManager.customAchievements [0].isUnlocked)) {
+			OnBoarding.instance.onBoardingPlaying = true;
+			OnBoarding.instance.DisplayInGameOnBoarding (InGameBoardingIDs.achievementTapOnMissionBtn);
+		} else if (!Global.isMissionOnBoardingDone && Global.showOnBoardingForMissions) {
+			OnBoarding.instance.onBoardingPlaying = true;
+			OnBoarding.instance.DisplayInGameOnBoarding (InGameBoardingIDs.missionTapHereMsg1);
 		}
 	}
 
@@ -117,20 +138,11 @@
 	}
 
 	public void PlaySoundStar1(){
-		// The length check only guards against an empty array: the second and third star methods
-		// index 1 and 2, so they need at least two or three entries. Mute follows Global.isSfxOn
-		// at the moment each sound is played.
-		if (stars.Length > 0 && stars[0] != null && stars[0].activeSelf) {
-			stars [0].GetComponent<AudioSource> ().mute = !Global.isSfxOn;
-			stars [0].GetComponent<AudioSource> ().Play ();
-		}
+		PlayStarSound (0);
 	}
 
 	public void PlaySoundStar2(){
-		if (stars.Length > 0 && stars[1] != null && stars[1].activeSelf) {
-			stars [1].GetComponent<AudioSource> ().mute = !Global.isSfxOn;
-			stars [1].GetComponent<AudioSource> ().Play ();
-		}
+		PlayStarSound (1);
 	}
 
 	public void QuestAnimationOver(){
@@ -138,10 +150,21 @@
 	}
 
 	public void PlaySoundStar3(){
-		if (stars.Length > 0 && stars[2] != null && stars[2].activeSelf) {
-			stars [2].GetComponent<AudioSource> ().mute = !Global.isSfxOn;
-			stars [2].GetComponent<AudioSource> ().Play ();
-		}
+		PlayStarSound (2);
+	}
+
+	/// <summary>
+	/// Plays the sound of one star, counted from 0. A star beyond the end of the array, an
+	/// unassigned star and an inactive star stay silent. Mute follows Global.isSfxOn at the
+	/// moment the sound is played.
+	/// </summary>
+	private void PlayStarSound(int starIndex) {
+		if (starIndex >= stars.Length || stars [starIndex] == null || !stars [starIndex].activeSelf)
+			return;
+
+		AudioSource starSource = stars [starIndex].GetComponent<AudioSource> ();
+		starSource.mute = !Global.isSfxOn;
+		starSource.Play ();
 	}
 
 	public void LoadCityForDemoLevel() {
